The two type lookups in ComponentPrototype spread their failure handling around. Reading ComponentTypeId validates the id again on every read, even after it has been resolved, and can store an id before knowing it is valid. PrototypeTypeToComponentType spells out nearly the same ArgumentException twice. Make both easier to follow, with the same results, exception types and message texts for callers.

The ComponentTypeId getter uses 0 as its "not resolved" marker. When the field is 0 it stores whatever GetComponentIndex returns, and only then, outside that branch, asserts that the field is above 0. So the assert runs on every read, although its outcome can only change right after a lookup. The reader also has to work out that a stored 0 means "try again" while a stored negative would mean "fail without trying". The id is read often: prototype sets order their components by subtracting one ComponentTypeId from another, so a plain path for the resolved case is worth having.

I want the getter to answer one question first: is there already a valid id? If the field is above 0, it returns it. Otherwise it looks the id up into a local, asserts on that local, stores it and returns it. Say the lookup gives 7. Today the first read stores 7, asserts and returns 7, and the second skips the lookup but asserts again. Afterwards the first read still yields 7, and the second returns at the opening check. If the lookup gives 0, both forms reach the same assert with the same message.

A negative result is the one odd case. With -1, today's code stores it, and a later read skips the lookup and fails the assert on the stored value. The new form looks it up again and fails the same assert on the fresh value. Assert.Always probably throws, in which case a bad id never reaches the field; even if it did not, the caller would be handed the same number as now. I declare the local as int to match the field, so any implicit conversion in the present assignment keeps working.

In PrototypeTypeToComponentType both throws build "Type X is", a phrase, and a type, with the same parameter name. A small private method that returns the exception can hold that frame once. I have it return rather than throw, so the throw keyword stays in the caller, the compiler still sees those branches end there, and the stack trace still starts in the public method. Its parameter is also called prototypeType, so nameof yields the same ParamName. The null check throws a different exception type and stays apart. Passing string should still give "Type System.String is not a subclass of" followed by the base type. The second message reads "is does not have an attribute of type"; that is clumsy, but the wording should survive a refactor, so I keep it.

Tests should pin both full messages and ParamName for an unrelated type and for a subclass without the attribute, and that ComponentPrototype itself is still rejected. For the getter, two reads on one instance should return the same positive id, and a component type that resolves to 0 should still fail the assert.

@@ -34,15 +34,17 @@
         /// </summary>
         public int ComponentTypeId {
             get {
-                // Lazy lookup by ComponentType. A result of 0 leaves the cache unset and the
-                // assert below fails.
-                if (_componentTypeId == 0) {
-                    _componentTypeId = Quantum.ComponentTypeId.GetComponentIndex(ComponentType);
+                if (_componentTypeId > 0) {
+                    return _componentTypeId;
                 }
 
-                // Valid component type ids start at 1.
-                Assert.Always(_componentTypeId > 0, "Component type must be greater than 0");
-                return _componentTypeId;
+                // Lazy lookup by ComponentType. Valid component type ids start at 1, so the id is
+                // checked before it is cached.
+                int componentTypeId = Quantum.ComponentTypeId.GetComponentIndex(ComponentType);
+                Assert.Always(componentTypeId > 0, "Component type must be greater than 0");
+
+                _componentTypeId = componentTypeId;
+                return componentTypeId;
             }
         }
 
@@ -68,17 +70,25 @@
             // IsSubclassOf is strict, so ComponentPrototype itself is rejected as well as
             // unrelated types.
             if (!prototypeType.IsSubclassOf(typeof(ComponentPrototype))) {
-                throw new ArgumentException($"Type {prototypeType} is not a subclass of {typeof(ComponentPrototype)}", nameof(prototypeType));
+                throw InvalidPrototypeType(prototypeType, "not a subclass of", typeof(ComponentPrototype));
             }
             
             // The type comes from the PrototypeAttribute rather than ComponentType, so no instance
             // is needed.
             var attribute = prototypeType.GetCustomAttribute<PrototypeAttribute>();
             if (attribute == null) {
-                throw new ArgumentException($"Type {prototypeType} is does not have an attribute of type {typeof(PrototypeAttribute)}", nameof(prototypeType));
+                throw InvalidPrototypeType(prototypeType, "does not have an attribute of type", typeof(PrototypeAttribute));
             }
             
             return attribute.Type;
+        }
+
+        /// <summary>
+        /// Builds the exception for a type that cannot be resolved to a component type. It is returned
+        /// rather than thrown, so that the throw stays in the calling method.
+        /// </summary>
+        private static ArgumentException InvalidPrototypeType(Type prototypeType, string problem, Type expected) {
+            return new ArgumentException($"Type {prototypeType} is {problem} {expected}", nameof(prototypeType));
         }
     }
 
